URL-to-connection and name lookups run for every navigation the agent handles, so they are the obvious target for speeding up, for example with an index or by remembering results. The tests give little cover for that. Each lookup is asked once, against one or two windows, and only short queries are parsed. Nothing checks that repeated or interleaved lookups keep their answers, that a miss is dropped once a matching window appears, that restoring the runtime takes effect, or that many windows resolve correctly. These cases should be pinned so the hot path can be made faster without changing behaviour.

Today the tests check each connection lookup once. In the URL test, two windows are registered, ERP and a solo connection, and the test asks for three URLs one time each. The runtime test calls FindConnection, FindConnectionById and FindConnectionByUrl once per input. The SapNwbcUrl test parses queries of at most five parameters. That is enough to show the answers are right. It is not enough to protect them once someone tunes the lookup, because the usual ways of speeding up a hot lookup each break in a typical way, and none of those ways is tested here.

The ways of tuning that I expect are these. One is memoizing results per URL or per name. Another is building an index over registered windows instead of scanning them. A third is capturing the runtime once instead of reading ControlCenter.FederatedRuntime on every call. Each has its own failure. A memo can keep a miss after a window has registered. An index can return the first window, or mix up hosts, once there are many windows. A captured runtime can stay null after CommandsBeforeTheRuntimeIsAssignedFindNoConnection restores it in finally. So the work is to sharpen the tests along those three lines, and to add one longer query for the parser, since the parser runs on every incoming sap-nwbc URL. I am not adding timing assertions. On a shared test machine they would be flaky, and they would not say which behaviour broke.

First I add a small helper next to SetConnectionName. It sends UrlHandlerGetConnectionForUrl and returns the answer's name when foundConnection is "true", and null otherwise. The new cases ask many lookups in loops, and repeating the full Send and indexing code each time would bury the intent. The helper reads name only on a hit, because the existing tests only ever read name from a found answer. The existing assertions that inspect serviceId and systemId stay as they are. The helper is only for the new, repetitive checks.

For the negative-cache risk, the URL test gets a lookup of soloUrl before the solo window is registered. The test must see nothing at that point. After the window is registered, the existing assertion that soloUrl plus "/start?sap-language=EN" finds solo with an empty service id must still pass. Today nothing asks about soloUrl before registration. After the change, the first ask returns null and the later asks return the solo name. An implementation that remembers "no connection for this URL" fails there.

In the same test, after the existing unknown-host check, a loop runs twenty rounds. Each round asks for the plain ERP URL and expects "ERP", asks for soloUrl plus "/start" and expects solo, and asks for the unknown host and expects nothing. Interleaving hits from the landscape, hits from the agent's window list and misses is what shakes out a cache keyed wrongly, for example by host alone or by the last answer given.

The index risk gets its own test with a hundred windows. Each window has its own GUID-based host and a path ending in its number. All are registered with an empty service id, so only the agent's window list can resolve them, as for solo. The test looks each one up by its exact URL walking forward. In the same pass it looks one up walking backward, with "/deep?x=" and the index appended, so the deeper-path-and-query rule shown for solo is exercised across the whole set. Take window 3 in a pass. The forward lookup of its URL must return the prefix plus "3". The backward lookup in that pass targets window 96, with "/deep?x=3" appended, and must return the prefix plus "96". A lookup that stops at the first window would return the prefix plus "0" for both and fail at once. Last, a fresh random host with the same "/app0" path must still find nothing. That guards against matching on the path alone.

I use Guid-based names and hosts for the same reason the file already does: nothing may collide with the ERP and CRM landscape entries, or with windows other tests register. A count of a hundred is large enough that a linear scan and an index behave differently. It is small enough that creating the windows stays cheap.

For the captured-runtime risk, CommandsBeforeTheRuntimeIsAssignedFindNoConnection gets one more check after its finally block, still inside the using. With the runtime restored, the same client looks up "https://crm.example.com/sap" and must get "CRM". Under the null runtime that URL gives foundConnection "false". So the two checks together show the agent reads the current runtime on each call rather than keeping whatever it saw first. The check sits after finally on purpose. Placing it inside try would run it while the runtime is still null.

FederatedRuntimeFindsLandscapeConnections ends with a loop of fifty rounds. Each round asserts that FindConnection("ERP"), FindConnectionById("svc-erp") and a URL lookup with a varying sap-client query all return the very same erp object. It asserts that the wrong-port URL and the lower-case name "erp" still give null. It asserts that "https://CRM.example.com/sap" returns the same object FindConnection("CRM") gave. Sameness for erp across name, id and URL lookups is already asserted once above. I extend it to repeated calls and to CRM. A faster lookup must not start handing out copies, and it must not let a case-insensitive URL cache leak into the case-sensitive name lookup. The varying query also means a cache keyed on the whole URL string would grow with every call. That is not a failure the test can catch, but it documents that the query is not part of the key.

For SapNwbcUrl, I build a query of five hundred unknown p=value pairs and put sap-language=DE and sap-client=300 after them. For "https://erp.example.com/sap?p0=0&…&p499=499&sap-language=DE&sap-client=300", the expected parts are LoginUrl "https://erp.example.com/sap", client "300", user "", language "DE" and connection type "". This is the same shape as the existing "other=1" case, only longer. If the parser is changed to stop scanning early or to pre-size buffers, the known parameters at the end must still be found. I avoid putting a second sap-client in this query. The duplicate-key rule is already pinned by the first case with different casing, and I do not want this case to depend on how exact duplicates are handled.

The file's header comment says what the suite checks and how. It gets one more sentence saying that the lookup cases are repeated, interleaved and run over many windows to pin the answers a faster lookup must keep. A reader can then see why loops appear in tests that are otherwise single-shot.

No existing assertion is dropped or loosened. The first ERP URL assertion still compares foundConnection, serviceId, systemId and name together. The unknown-host check still reads foundConnection directly. The only helper use in old tests is in additional lines. New names such as the hundred-window prefix are built from fresh GUIDs per run, so repeated runs in one process cannot see each other's windows by accident.

One thing still has to be checked when the lookup itself is changed: whether the agent's window list is per TestClient or global. The new many-windows test probably works either way, because all its hosts are unique. If the list is global, though, it grows by a hundred entries per run, which is worth keeping in mind for later tests that count windows.

@@ -4,7 +4,9 @@
  * The loaded landscape is expected to define ERP and CRM connections, and the ERP values are
  * asserted field by field. Tests that need a connection with no landscape entry use GUID-based
  * names. One test sets the shared ControlCenter.FederatedRuntime to null and restores it in
- * finally, so the other tests still see the runtime.
+ * finally, so the other tests still see the runtime. The URL and name lookups run for every
+ * navigation, so several cases repeat and interleave them and register many windows, to pin the
+ * answers that any faster lookup must keep.
  */
 using System;
 using com.sap.nw.nwbc.desktopagent;
@@ -36,6 +38,16 @@
                 "connectionName", name, "type", "SAP_SYSTEM", "url", url, "client", abapClient, "user", user, "language", "");
         }
 
+        /// <summary>
+        /// Sends UrlHandlerGetConnectionForUrl and returns the connection name, or null when no
+        /// connection is found.
+        /// </summary>
+        private static string FindName(TestClient client, string url)
+        {
+            var answer = client.Send(new UrlHandlerGetConnectionForUrl(url));
+            return answer["foundConnection"] == "true" ? answer["name"] : null;
+        }
+
         [Fact]
         public void ConnectionStateIsClosedUntilLoginDataIsStored()
         {
@@ -77,6 +89,10 @@
                 {
                     ControlCenter.FederatedRuntime = runtime;
                 }
+
+                // Once the runtime is back, the same client finds CRM again, so nothing from the
+                // lookups without a runtime is kept.
+                Assert.Equal("CRM", FindName(client, "https://crm.example.com/sap"));
             }
         }
 
@@ -117,6 +133,9 @@
                 // One window matches the ERP landscape connection. The other has no service id and
                 // a random host, so only the agent's window list can resolve it.
                 SetConnectionName(client, client.CreateWindow(), "svc-erp", "ERP", "https://erp.example.com:8443/sap/flp", "100", "ALICE");
+                // Asking before the solo window exists finds nothing; that miss must not be kept
+                // once the window is registered.
+                Assert.Null(FindName(client, soloUrl));
                 SetConnectionName(client, client.CreateWindow(), "", solo, soloUrl);
 
                 // The query and fragment are ignored when matching, and the answer carries the
@@ -131,6 +150,46 @@
                 Assert.Equal(new[] { "true", "", solo }, new[] { answer["foundConnection"], answer["serviceId"], answer["name"] });
 
                 Assert.Equal("false", client.Send(new UrlHandlerGetConnectionForUrl("https://unknown.example.com/sap"))["foundConnection"]);
+
+                // Repeated, interleaved lookups of landscape hits, window hits and misses keep
+                // giving the same answers.
+                for (int i = 0; i < 20; i++)
+                {
+                    Assert.Equal("ERP", FindName(client, "https://erp.example.com:8443/sap/flp"));
+                    Assert.Equal(solo, FindName(client, soloUrl + "/start"));
+                    Assert.Null(FindName(client, "https://unknown.example.com/sap"));
+                }
+            }
+        }
+
+        [Fact]
+        public void GetConnectionForUrlResolvesEachOfManyWindows()
+        {
+            const int count = 100;
+            string prefix = "Many-" + Guid.NewGuid().ToString("N") + "-";
+            var names = new string[count];
+            var urls = new string[count];
+            using (var client = new TestClient())
+            {
+                // Every window gets its own host, so a lookup that stops at the first window or
+                // mixes up hosts gives a wrong name.
+                for (int i = 0; i < count; i++)
+                {
+                    names[i] = prefix + i;
+                    urls[i] = "https://" + Guid.NewGuid().ToString("N") + ".example.com/app" + i;
+                    SetConnectionName(client, client.CreateWindow(), "", names[i], urls[i]);
+                }
+
+                // The windows are found walking forward by their exact URL and walking backward
+                // with a deeper path and a query.
+                for (int i = 0; i < count; i++)
+                {
+                    Assert.Equal(names[i], FindName(client, urls[i]));
+                    Assert.Equal(names[count - 1 - i], FindName(client, urls[count - 1 - i] + "/deep?x=" + i));
+                }
+
+                // A host no window uses still finds nothing, even with a path that one window has.
+                Assert.Null(FindName(client, "https://" + Guid.NewGuid().ToString("N") + ".example.com/app0"));
             }
         }
 
@@ -147,6 +206,17 @@
             // Unknown parameters are skipped, and a sap-user without = yields an empty user.
             url = new SapNwbcUrl("https://erp.example.com/sap?other=1&sap-user");
             Assert.Equal(new[] { "https://erp.example.com/sap", "", "", "", "" },
+                new[] { url.LoginUrl, url.AbapClient, url.User, url.Language, url.ConnectionType });
+
+            // Many unknown parameters before the known ones are skipped, and the known ones at the
+            // end are still found.
+            var parts = new string[500];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = "p" + i + "=" + i;
+            }
+            url = new SapNwbcUrl("https://erp.example.com/sap?" + string.Join("&", parts) + "&sap-language=DE&sap-client=300");
+            Assert.Equal(new[] { "https://erp.example.com/sap", "300", "", "DE", "" },
                 new[] { url.LoginUrl, url.AbapClient, url.User, url.Language, url.ConnectionType });
 
             // Unparsable, empty and null input leave every part empty and do not throw.
@@ -190,6 +260,19 @@
             {
                 Assert.Null(runtime.FindConnectionByUrl(other));
             }
+
+            // Repeated lookups by name, id and URL, mixed with misses, return the same objects
+            // every time, whatever the query.
+            Connection crm = runtime.FindConnection("CRM");
+            for (int i = 0; i < 50; i++)
+            {
+                Assert.Same(erp, runtime.FindConnection("ERP"));
+                Assert.Same(erp, runtime.FindConnectionById("svc-erp"));
+                Assert.Null(runtime.FindConnectionByUrl("https://erp.example.com:8444/sap/flp"));
+                Assert.Same(erp, runtime.FindConnectionByUrl("https://erp.example.com:8443/sap/flp?sap-client=" + i));
+                Assert.Same(crm, runtime.FindConnectionByUrl("https://CRM.example.com/sap"));
+                Assert.Null(runtime.FindConnection("erp"));
+            }
         }
     }
 }
